The code style settings offer one prefix and suffix pair for fields, and that pair covers static and instance fields alike. Many conventions mark the two differently, for example `m_` for instance fields and `s_` for static ones. Tools that name or check a static field therefore get the instance field style. We want static fields to have their own naming style, with a matching check.

Today the naming conventions region holds three prefix and suffix pairs, one each for locals, parameters and fields. It also holds three checks: `HasLocalStyle`, `HasFieldStyle` and `HasParamStyle`. Nothing there separates static fields from instance fields. Any feature that declares a static field or checks its name can only read `PrefixField`/`SuffixField` and ask `HasFieldStyle`. A convention with a distinct static marker cannot be expressed, and a static field that follows it is probably reported as off-style.

I plan to add a fourth pair, `PrefixStaticField` and `SuffixStaticField`, plus a `HasStaticFieldStyle(string name)` check beside the other three. This follows the shape the region already has: plain string properties in prefix/suffix pairs and a one-argument `HasXStyle` check for each kind of symbol.

I considered other shapes. One is an overload such as `HasFieldStyle(string name, bool isStatic)`. That would make static fields a variant of fields instead of a kind of their own, and it would not give callers the affixes they need when they build a new name. Another is to reuse the member-kind visibility properties (`ScopeField`, `ScopeConstant` and the rest). Those describe visibility, not naming, so they are the wrong place for this.

The main edge case is an installation that never set a static style. Callers should not need to detect that and fall back on their own. So the interface documentation states a contract: with no separate static style, `PrefixStaticField`/`SuffixStaticField` return the same values as the field pair, and `HasStaticFieldStyle` agrees with `HasFieldStyle` for every name. Existing behaviour is then unchanged for anyone who does not opt in.

Here is an example. Take field prefix `m_` and a static field named `s_count`. Today the only question a caller can ask is `HasFieldStyle("s_count")`, and that probably answers false. With a static prefix of `s_`, `HasStaticFieldStyle("s_count")` answers true, and a generator that reads `PrefixStaticField` produces `s_` names for new static fields. With no static style configured, the static prefix is `m_`, and both checks give the same answer for `m_count` and for `s_count`.

Adding members to a public interface means every implementer has to supply them. There is probably one implementation in the product, and it has to be extended at the same time. Callers of the existing members are untouched: nothing is renamed or removed, and the obsolete `*Scope` members stay as they are.

The file header comment and the summary on the affix pairs both list the symbol kinds that have affixes. Both need to name static fields so they stay true.

A test of the implementation should pin down three things. First, the fallback: with no static style set, the static affixes equal the field affixes, and the two checks agree. Second, a distinct static prefix is accepted by `HasStaticFieldStyle` and rejected by `HasFieldStyle` when it differs from the field prefix. Third, suffix-only conventions behave the same way.

@@ -1,7 +1,7 @@
 /*
  * Exposes code style settings: whether default access modifiers are suppressed, one formatting
  * switch per kind of editing action, a visibility per member kind, prefixes and suffixes for
- * locals, parameters and fields, and the formatting service. The seven obsolete *Scope properties
+ * locals, parameters, fields and static fields, and the formatting service. The seven obsolete *Scope properties
  * are hidden from the editor. Each one's Obsolete message names a Scope* replacement of the same
  * MemberVisibility type, so new code should read the Scope* members.
  */
@@ -87,8 +87,8 @@
 
         #region naming conventions
         /// <summary>
-        /// Affix settings come in prefix and suffix pairs, one pair each for locals, parameters and
-        /// fields, and they are plain strings read alongside the HasXStyle checks below.
+        /// Affix settings come in prefix and suffix pairs, one pair each for locals, parameters,
+        /// fields and static fields, and they are plain strings read alongside the HasXStyle checks below.
         /// </summary>
         string PrefixLocal { get; }
         string SuffixLocal { get; }
@@ -98,12 +98,27 @@
         string SuffixField { get; }
 
         /// <summary>
+        /// Affixes for static fields, which many conventions mark differently from instance fields
+        /// (for example "s_" rather than "m_"). When no separate static style is configured, these
+        /// return the same values as PrefixField and SuffixField, so callers can read them
+        /// unconditionally when naming a static field.
+        /// </summary>
+        string PrefixStaticField { get; }
+        string SuffixStaticField { get; }
+
+        /// <summary>
         /// Each check takes a candidate name and returns whether it follows the style for that kind
         /// of symbol; the matching rule belongs to the implementation.
         /// </summary>
         bool HasLocalStyle(string name);
         bool HasFieldStyle(string name);
         bool HasParamStyle(string name);
+
+        /// <summary>
+        /// Checks a candidate name against the static field affixes. With no separate static
+        /// style configured it agrees with HasFieldStyle for every name.
+        /// </summary>
+        bool HasStaticFieldStyle(string name);
         #endregion
 
         /// <summary>
